Rot in CalcManager repeats the same steps for each rotation axis: a check for a vector with no direction, then the angle calculation. The axes differ only in which components they use, but that is hard to see, and a fix to one axis can easily miss the others. State the shared rule once, with every axis returning the same angles and NaN results as today.

Rot switches on the axis, and each of its three branches does two things. It returns NaN when both components in the plane are exactly zero, then it stores an Atan2 result in rad. After the switch, a single line turns rad into degrees or leaves it in radians. The only real difference between the axes is the pair of components and one sign: X uses -y and z, Z uses y and x, and the default branch, which serves Y, uses x and z. Each pair is written twice, once in the zero check and once in the Atan2 call, so the two can drift apart if someone changes only one of them.

I move the zero check, the Atan2 call and the unit conversion into one private method, PlaneAngle, which takes the two components and the degree flag. Each case in Rot then becomes a single return naming its pair. I could instead fill two local variables in the switch and do the check after it, and that would also remove the repetition. I prefer the method because each axis reads as one complete statement and no half-filled local has to survive the switch. The method stays private, since callers should keep choosing an axis and not a component order.

The sign on the X axis needs care. The present check tests y itself, whereas the shared check receives -y. Negating zero gives negative zero, which still compares equal to zero, so the NaN condition is the same. Atan2 also receives the same negated value as before, so for a vector of (0, 0, -1) about X both forms pass negative zero and -1 and give -180 degrees. The components stay floats until Atan2 widens them, and the conversion keeps its order of multiplying by 180.0 and then dividing by Math.PI, so rounding does not move either.

Take (1, 0, 0) about Y in degrees. Today the default branch passes the check, computes Atan2(1, 0) and returns 90; the new code hands 1 and 0 to PlaneAngle and returns 90 as well. For (0, 5, 0) about Y, x and z are both zero, so the present code returns NaN, and PlaneAngle gets 0 and 0 and returns NaN too. CharacterScript writes the Y result in degrees straight into a rotation, so those values must not shift. The signature and the fallback to Y for any other axis value stay as they are.

A test should pin one non-trivial direction per axis, in both degrees and radians: (0, -1, 0) about X gives 90, (1, 0, 0) about Y gives 90, and (0, 1, 0) about Z gives 90. It should also check NaN for a vector lying along each axis, and the (0, 0, -1) case about X, because that one would flip to 180 if the negation were ever lost.

@@ -49,23 +49,15 @@
 	/// <param name="_isDegree">true で度（-180～180）、false でラジアン</param>
 	public static float Rot(Vector3 _vec, AXIS _axis, bool _isDegree)
 	{
-		double rad;
 		switch (_axis)
 		{
 			case AXIS.X:
-				if (_vec.y == 0.0f && _vec.z == 0.0f) return float.NaN;
-				rad = Math.Atan2(-_vec.y, _vec.z);
-				break;
+				return PlaneAngle(-_vec.y, _vec.z, _isDegree);
 			case AXIS.Z:
-				if (_vec.x == 0.0f && _vec.y == 0.0f) return float.NaN;
-				rad = Math.Atan2(_vec.y, _vec.x);
-				break;
+				return PlaneAngle(_vec.y, _vec.x, _isDegree);
 			default:
-				if (_vec.x == 0.0f && _vec.z == 0.0f) return float.NaN;
-				rad = Math.Atan2(_vec.x, _vec.z);
-				break;
+				return PlaneAngle(_vec.x, _vec.z, _isDegree);
 		}
-		return _isDegree ? (float)(rad * 180.0 / Math.PI) : (float)rad;
 	}
 
 	/// <summary>
@@ -106,4 +98,18 @@
 		float height = 2.0f * _dist * (float)Math.Tan(_fov * 0.5f * Math.PI / 180.0);
 		return new Vector2(height * _aspect, height);
 	}
+
+	/// <summary>
+	/// 回転面上の 2 成分から角度を求める
+	/// 両方とも 0 のときは向きが決まらないので NaN を返す
+	/// </summary>
+	/// <param name="_side">角度が 90 度になる方向の成分</param>
+	/// <param name="_front">角度が 0 度になる方向の成分</param>
+	/// <param name="_isDegree">true で度（-180～180）、false でラジアン</param>
+	private static float PlaneAngle(float _side, float _front, bool _isDegree)
+	{
+		if (_side == 0.0f && _front == 0.0f) return float.NaN;
+		double rad = Math.Atan2(_side, _front);
+		return _isDegree ? (float)(rad * 180.0 / Math.PI) : (float)rad;
+	}
 }
